Reordering siblings by dropping one on another is unreliable in the object tree. When siblings share the same Order value, an object dragged upward lands below its target or does not move at all. Dropping on a sibling that has no Order renumbers the others and leaves the dragged object out. A sensor also cannot be moved next to a sibling convertor, because that drop always links the two.

An upward drag should land before the target and a downward one after it. A target without an Order should leave the numbering alone. Holding Shift while dropping should only ever move, never link.

The drop handler has two jobs. It first tries to link the dragged object to the target as a data source, and if no link case applies it treats the drop as a move between siblings. The move is the weak half. It picks the wrong side when numbers are equal, it half-runs for some targets, and for one common pair it can never be reached. All three faults concern whether a user can put a sibling where they want it, so I treat them as one piece of work.

The wrong side comes from how direction is decided. The siblings are sorted by Order with ties broken by name, but inside the loop the handler compares src.Order with obj.Order to choose before or after. That comparison knows nothing about the name tie-break. When the two numbers are equal it is false, so the source always goes after the destination, even if it sat below the destination in the sorted sequence and was being dragged upward.

Take siblings A, B, C and D, all with Order 0, and drop D on B. The sort gives A, B, C, D. Today A becomes 1, then the loop reaches B, finds that 0 is not greater than 0, and gives B 2 and D 3, with C getting 4. The result is A1 B2 D3 C4, although the comment beside that branch promises that moving up puts the source before the destination. Dropping B on A is worse: A gets 1 and B gets 2, so the sequence is exactly what it was and the drag appears to do nothing.

The sorted list already holds the right answer, because a position in it reflects both the number and the name. So I want to decide direction from positions and stop comparing Order values. I find the index of the source and of the destination, take the source out, and insert it at the index the destination had before the removal. If the source was below, the destination has not shifted, and the source lands in front of it. If the source was above, the destination has moved up by one, and the source lands just behind it.

With the four zeros, dropping D on B means source index 3 and destination index 1. The list becomes A, D, B, C, and numbering from 1 gives A1 D2 B3 C4. Dropping B on A gives B1 A2 C3 D4. For siblings that already have distinct numbers nothing changes: from A1 B2 C3 D4, dropping D on B still gives A1 D2 B3 C4, and dropping A on C still gives B1 C2 A3 D4. The Order values are also still assigned in ascending sequence, so a setter with side effects sees the same calls in that case.

I could keep the loop and repeat the name tie-break in its inner condition. That would be a smaller change, but the sort rule would then live in two places, and the next person to touch the sort would have to remember the second one. Moving an element within a list and then numbering the list is shorter, and it removes the skip-and-reinsert branches that make the present loop hard to follow.

The second fault is in the guard. It casts both objects to IOrderedObject, giving src and des, but then tests src and objDest. The destination object is dereferenced just before that for its parent, so the second test can never fail, and a des that is null slips through. In the loop no element then matches des, so the source is skipped and never put back, while every other sibling is renumbered around the gap.

An example shows the effect. Say the ordered siblings are Z1, A2 and B3, and Z is dropped on a sibling that is not an IOrderedObject. Today Z keeps 1, A becomes 1 and B becomes 2, so the next sort gives A, Z, B: Z has moved one step in a way that has nothing to do with the target. Testing des instead means the numbering is left alone, since there is no position to move next to. The update call after the block still runs for siblings, as it does now.

The third fault is reach. A sensor dropped on an IDataConvertor is always added as a data source and the handler returns, so a sensor and a convertor under the same parent can never be reordered by dropping the sensor on the convertor. Linking has to stay the default, because it is what the plain gesture means today. What is missing is a way to say that this particular drop is a move.

I settle on Shift, read from the KeyStates of the drop's DragEventArgs. It suits the meaning, since Shift is the usual modifier for a move in Windows drag and drop, and it needs no new interface element. Reading it when the drop arrives means the user can press it at any point in the drag. The alternative would be to use the cursor position, treating the edge of an item as move and its middle as link, but that would make a plain drop ambiguous and could change what existing gestures do.

With Shift held over something that is not a sibling, I want nothing to be linked or moved by this handler. Falling back to a link would be surprising, because the user has explicitly asked for a move, and a quietly added data source is harder to notice than a drop that has no effect. The same rule covers a 3D model mesh: Shift turns off that link too, so the modifier has one meaning everywhere in the tree.

Since linking now depends on a condition, the two nested link cases are better held in one helper that reports whether it linked. The pairs stay as they are: a sensor on a convertor, and a sensor or convertor on a mesh, with the convertor checked first. Each successful link is still followed by one update and a return. The repeated null checks after a type test go away, because a single cast followed by a null test does both jobs. The header comment also needs a sentence on Shift, or it would describe only half of the behaviour.

I also check that both indices are found before moving anything. The source and destination are children of the same parent, so they should probably always be in the list, but a negative index passed to RemoveAt would throw in the middle of a drop. I look them up by reference, as the present loop does, and not through IndexOf, which would bring in any custom equality. One thing still has to be checked in the base tree view: the effects it allows for a drag must probably include a move, or holding Shift could stop the drop from arriving.

Tests should pin down the upward drop with equal Order values, both across several positions and onto the immediate neighbour, and the downward drop with equal values, which must still end up behind the target. Distinct numbers should be covered in both directions to show the results stay as they are. Beyond that, a target without an Order must leave every number untouched, a sensor dropped on a sibling convertor must link without Shift and only move with it, and a Shift drop on a mesh under another parent must add no data source.

@@ -3,7 +3,8 @@
  * allowed for sensors, data sources and data convertors, and both drag and drop are refused while
  * the IsFileLocked parameter is true. A sensor dropped on a convertor, or a sensor or convertor
  * dropped on a 3D model mesh, is added to the target as a data source. Any other drop between
- * siblings of one parent moves the source next to the target in the Order numbering.
+ * siblings of one parent moves the source next to the target in the Order numbering. Holding
+ * Shift while dropping turns linking off, so that the drop can only move the source.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
 				return false;
 		}
 
+		// Shift is read at the moment of the drop, so it may be pressed at any time during the drag.
+		private static bool isMoveOnlyDrop(DragEventArgs e)
+		{
+			return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+		}
+
+		// Adds the source to the destination as a data source when the pair can be linked. Returns
+		// false, with nothing changed, for any other pair.
+		private static bool tryLink(IObject objSource, IObject objDest)
+		{
+			IDataConvertor convertorDest = objDest as IDataConvertor;
+			if (convertorDest != null && objSource is ISensor)
+			{
+				convertorDest.addDataSource(objSource);
+				return true;
+			}
+
+			I3DModelMesh meshDest = objDest as I3DModelMesh;
+			if (meshDest != null && (objSource is ISensor || objSource is IDataConvertor))
+			{
+				meshDest.addDataSource(objSource);
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override void onTrvDrop(object sender, DragEventArgs e)
 		{
 			if (ParameterBus.getParameter<bool>("IsFileLocked", false) == true)
@@ -91,70 +119,39 @@
 			if (objSource == objDest)
 				return;
 
-			if (objSource is ISensor && (objDest is IDataConvertor))
+			// With Shift held the pair is never linked, which leaves the drop to the move below.
+			if (!isMoveOnlyDrop(e) && tryLink(objSource, objDest))
 			{
-				IDataConvertor chDest = objDest as IDataConvertor;
-				if (chDest != null)
-				{
-					chDest.addDataSource(objSource);
-					update();
-					return;
-				}
-			}
-			else if (objSource is ISensor || objSource is IDataConvertor)
-			{
-				if (objDest is I3DModelMesh)
-				{
-					I3DModelMesh meshDest = objDest as I3DModelMesh;
-					if (meshDest != null)
-					{
-						meshDest.addDataSource(objSource);
-						update();
-						return;
-					}
-				}
+				update();
+				return;
 			}
 
-			// Reached when neither link case applied, for example when a sensor is dropped on
-			// another sensor.
+			// Reached when the pair cannot be linked, for example when a sensor is dropped on
+			// another sensor, or when Shift has turned linking off.
 			if (objDest.getParent() == objSource.getParent())
 			{
 				IOrderedObject src = objSource as IOrderedObject;
 				IOrderedObject des = objDest as IOrderedObject;
-				if (src != null && objDest != null)
+				if (src != null && des != null)
 				{
 					List<IOrderedObject> receiverObjects = objSource.getParent().getChildsCast<IOrderedObject>();
-					// Siblings are sorted by Order, with ties broken by name. They are then
-					// renumbered from 1, with the source skipped and reinserted beside the
-					// destination.
+					// Siblings are sorted by Order, with ties broken by name. The source then takes
+					// the place of the destination in that sequence, and all of them are renumbered
+					// from 1.
 					receiverObjects.Sort((x, y) => { if (x.Order == y.Order) return x.getName().CompareTo(y.getName()); else return x.Order.CompareTo(y.Order); });
-					int order = 1;
-					for (int i = 0; i < receiverObjects.Count; i++)
+					int srcIndex = receiverObjects.FindIndex(x => x == src);
+					int destIndex = receiverObjects.FindIndex(x => x == des);
+					if (srcIndex >= 0 && destIndex >= 0)
 					{
-						IOrderedObject obj = receiverObjects[i];
-						if (obj == src)
-							continue;
-						else if (obj == des)
-						{
-							// Moving up puts the source before the destination, and moving down
-							// puts it after. For example, with siblings A1 B2 C3 D4, dropping D on
-							// B gives A1 D2 B3 C4, and dropping A on C gives B1 C2 A3 D4.
-							if (src.Order > obj.Order)
-							{
-								src.Order = order++;
-								obj.Order = order++;
-							}
-							else
-							{
-								obj.Order = order++;
-								src.Order = order++;
-							}
-						}
-						else
-						{
-							obj.Order = order;
-							++order;
-						}
+						// Moving up puts the source before the destination, and moving down puts it
+						// after, because the removal then shifts the destination up by one. For
+						// example, with siblings A1 B2 C3 D4, dropping D on B gives A1 D2 B3 C4, and
+						// dropping A on C gives B1 C2 A3 D4. Equal Order values work the same way.
+						receiverObjects.RemoveAt(srcIndex);
+						receiverObjects.Insert(destIndex, src);
+
+						for (int i = 0; i < receiverObjects.Count; i++)
+							receiverObjects[i].Order = i + 1;
 					}
 				}
 
